The designer's screenshot tests mostly look at the canvas only once everything is done. The toolbox and drawing tool test takes a single picture after seven shapes and asks whether each spot is dark. The text test does the same after typing. Neither shows that a spot was clear beforehand, so dark pixels from anything else would count as a pass. Likewise, nothing shows that the Process was on the page before the smart menu cuts it. These tests should prove that each drawing appears with the action meant to produce it and stays afterwards, and say which picture is wrong when it does not.

The weak point is what a dark pixel proves. `Drawn` answers whether a rectangle holds one, and its comment notes that the grid is lighter, so a stroke or text is what it should find. It cannot say where that pixel comes from. When the only picture is taken after the last command, a true answer means that something dark ended up there, which is less than the test names claim.

The shapes test shows this best. It inserts a Process, drops a Document, then uses the rectangle, ellipse, line, connector and free hand tools, and only then writes `shapes.png`. Seven rectangles are checked on that one image. If the line's spot at x 495 to 505, y 640 to 660 were already dark on the empty page, or were darkened by the rectangle tool, the assertion would hold even with a line tool that drew nothing. The name promises shapes from each drawing tool, so the tools need telling apart.

The way to do that is a picture per stage. Shot 0 is the empty page, shot 1 has the two toolbox shapes, and shots 2 to 6 follow the five tools in their present order. Each shape then has a first shot in which it belongs: 1 for Process and Document, 2 for the rectangle, 3 for the ellipse, 4 for the line, 5 for the connector and 6 for the free hand stroke. Its rectangle must be clear in every earlier shot and dark in that one and every later one. The last shot still carries the seven checks made today, at the same coordinates.

Taking pictures between the tools raises the matter of selection. A shape that has just been drawn is probably still selected, and its adorners reach beyond its outline; in the cut test the smart menu is touched at (715, 325) for a shape centred at (640, 400). Adorners of the rectangle could therefore darken the ellipse's spot a stage too soon. The present test already ends by tapping `SelectButton` and touching (800, 700) before its picture, so I repeat that pair after every tool. After the toolbox stage I only touch the empty point, since no drawing tool has been chosen yet.

The empty page has to be pictured before the Stencils panel opens, because with the panel showing the view may be covered or laid out differently. The first entry of `FlowChartStencils` opens the flow chart from the gallery, so I run that one, take the shot, and carry on with the remaining entries. Shot 1 waits until `HidePanelButton` has been tapped, for the same reason. That is why Process and Document share a stage: splitting them would mean a picture with the panel open. What remains to be checked on a real run is that the page is fully laid out by the time the empty shot is written.

Two other routes are worth weighing. Counting dark pixels in the final picture would need expected counts that depend on stroke widths and smoothing, and would still not connect a shape with its tool. Starting a fresh host for each tool would isolate them, but it would repeat the gallery and setup for each one and lose the useful check that earlier shapes survive later drawing. The undo and redo test already takes a series of numbered pictures in one run, so extending that habit suits the class better.

The text test has the same hole in a smaller form. It looks for a dark pixel at x 615 to 665, y 385 to 415 after `Hello` has been typed and accepted. If the Process came with a dark mark or a label in its middle, that would pass without the editor doing anything. One picture before the text adorner is touched closes the gap. I leave the shape selected for it, since the adorner at (640, 325) depends on the selection and clearing it would mean selecting the shape again. The adorner sits 75 points above the centre, so I expect the middle to stay clear. The outline's left side is checked in both pictures too, so a clear middle in the first cannot simply mean that no shape was there.

In the cut, paste, move, undo and redo test the existing five pictures already alternate between clear and drawn, and I keep that table as it stands. Its first picture comes after the cut, though, and expects both places clear, which a page that never received the Process would also satisfy. A picture just after the panel is hidden settles that. The shape is probably selected at that moment and a handle might sit over the middle of its left side, so I check the taller strip from y 380 to 420 that the shapes test uses, not the short one from 395 to 405.

The stage rule belongs in one helper, `AssertAppears`, which takes the pictures, the index of the first one that should show the drawing, the rectangle and a description. Suppose the middle of the Process is dark before typing. Today the single check returns true and the test passes. With the helper, index 0 is below the first index 1, so false is expected, true is found, and the message reads "the text inside the Process is there too early, in text0.png". If the line only turned up in shot 5, the message would be "the line is missing from shapes4.png". A second helper, `Shots`, builds the numbered paths, and `step0.png` to `step4.png` keep their names.

The cost is modest. The shapes test decodes seven pictures for each of seven rectangles, 49 decodes in all. Decoding once and looping over a table of regions would be cheaper, but the individual calls read much like the present assertions, and I prefer that here. The commands are gathered in a `List<string>`, which needs `System.Collections.Generic`.

These are tests, so what they pin down is the point: each tool leaves its mark at its own stage, nothing drawn later wipes it out, the text comes from the editor, and the cut takes away a shape that was really there. The check that the output contains "dropped" and the one for the "Text Editor" dialog both remain, so the drop and the dialog are still confirmed apart from the pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,37 +48,43 @@
         [Fact]
         public void ShapesComeFromTheToolboxAndFromEachDrawingTool()
         {
-            string png = Path.Combine(Storage, "shapes.png");
-            string output = Host("GrapholiteMainActivity", FlowChartStencils.Concat(new[] { "tap #58", "longpress #62",
-                "drop DiagramView 460 150", "tap HidePanelButton",
-                "tap RectangleToolButton", "drag DiagramView 400 500 480 580", "tap EllipseToolButton", "drag DiagramView 520 500 600 580",
-                "tap LineToolButton", "drag DiagramView 400 650 600 650", "tap ConnectToolButton", "drag DiagramView 400 720 600 720",
-                "tap FreeHandToolButton", "drag DiagramView 700 500 850 500", "tap SelectButton", "touch DiagramView 800 700",
-                "png DiagramView " + png }).ToArray());
+            string[][] tools = { new[] { "RectangleToolButton", "400 500 480 580" }, new[] { "EllipseToolButton", "520 500 600 580" },
+                new[] { "LineToolButton", "400 650 600 650" }, new[] { "ConnectToolButton", "400 720 600 720" },
+                new[] { "FreeHandToolButton", "700 500 850 500" } };
+            // Shot 0 is the empty page, shot 1 has the toolbox's two shapes, each later one the shape of one more tool. Nothing
+            // is selected in them: the adorners of one shape could reach the place of the next.
+            string[] shots = Shots("shapes", 2 + tools.Length);
+            List<string> commands = new List<string> { FlowChartStencils[0], "png DiagramView " + shots[0] };
+            commands.AddRange(FlowChartStencils.Skip(1));
+            commands.AddRange(new[] { "tap #58", "longpress #62", "drop DiagramView 460 150", "tap HidePanelButton",
+                "touch DiagramView 800 700", "png DiagramView " + shots[1] });
+            for (int i = 0; i < tools.Length; i++)
+                commands.AddRange(new[] { "tap " + tools[i][0], "drag DiagramView " + tools[i][1], "tap SelectButton",
+                    "touch DiagramView 800 700", "png DiagramView " + shots[i + 2] });
+            string output = Host("GrapholiteMainActivity", commands.ToArray());
             Assert.Contains("dropped", output);
-            using (SKBitmap b = SKBitmap.Decode(png))
-            {
-                Assert.True(Drawn(b, 600, 380, 610, 420), "the toolbox's Process at the page centre");
-                Assert.True(Drawn(b, 440, 140, 540, 230), "the Document dropped at the point");
-                Assert.True(Drawn(b, 390, 535, 410, 545), "the rectangle's left side");
-                Assert.True(Drawn(b, 510, 535, 530, 545), "the ellipse's left side");
-                Assert.True(Drawn(b, 495, 640, 505, 660), "the line");
-                Assert.True(Drawn(b, 495, 710, 505, 730), "the connector");
-                Assert.True(Drawn(b, 770, 495, 780, 505), "the free hand stroke");
-            }
+            AssertAppears(shots, 1, 600, 380, 610, 420, "the toolbox's Process at the page centre");
+            AssertAppears(shots, 1, 440, 140, 540, 230, "the Document dropped at the point");
+            AssertAppears(shots, 2, 390, 535, 410, 545, "the rectangle's left side");
+            AssertAppears(shots, 3, 510, 535, 530, 545, "the ellipse's left side");
+            AssertAppears(shots, 4, 495, 640, 505, 660, "the line");
+            AssertAppears(shots, 5, 495, 710, 505, 730, "the connector");
+            AssertAppears(shots, 6, 770, 495, 780, 505, "the free hand stroke");
         }
 
         [Fact]
         public void SelectMoveTheSmartAndContextMenusUndoAndRedo()
         {
-            string[] shots = Enumerable.Range(0, 5).Select(i => Path.Combine(Storage, "step" + i + ".png")).ToArray();
+            string[] inserted = Shots("inserted", 1);
+            string[] shots = Shots("step", 5);
             // The smart menu (the selected shape's "⋮" adorner) cuts it; the context menu (a long press) pastes it back at
             // the centre; then it is selected, moved right, and the move is undone and redone.
             Host("GrapholiteMainActivity", FlowChartStencils.Concat(new[] { "tap #58", "tap HidePanelButton",
-                "touch DiagramView 715 325", "tap #7", "png DiagramView " + shots[0],
+                "png DiagramView " + inserted[0], "touch DiagramView 715 325", "tap #7", "png DiagramView " + shots[0],
                 "longpress DiagramView 500 650", "tap #11", "touch DiagramView 450 700", "png DiagramView " + shots[1],
                 "touch DiagramView 640 400", "drag DiagramView 640 400 760 400", "touch DiagramView 450 700", "png DiagramView " + shots[2],
                 "tap UndoButton", "png DiagramView " + shots[3], "tap RedoButton", "png DiagramView " + shots[4] }).ToArray());
+            AssertAppears(inserted, 0, 600, 380, 610, 420, "the Process before the cut");
             // The Process's left side: at 604 where it was inserted, at 712 after the move.
             bool[][] expected = { new[] { false, false }, new[] { true, false }, new[] { false, true }, new[] { true, false }, new[] { false, true } };
             for (int i = 0; i < shots.Length; i++)
@@ -88,12 +95,28 @@
         [Fact]
         public void TheTextAdornersEditorPutsTextInTheShape()
         {
-            string png = Path.Combine(Storage, "text.png");
+            string[] shots = Shots("text", 2);
             string output = Host("GrapholiteMainActivity", FlowChartStencils.Concat(new[] { "tap #58", "tap HidePanelButton",
-                "touch DiagramView 640 325", "type EditText Hello", "answer OK", "touch DiagramView 450 700", "png DiagramView " + png }).ToArray());
+                "png DiagramView " + shots[0], "touch DiagramView 640 325", "type EditText Hello", "answer OK",
+                "touch DiagramView 450 700", "png DiagramView " + shots[1] }).ToArray());
             Assert.Contains("dialog AlertDialog \"Text Editor\"", output);
-            using (SKBitmap b = SKBitmap.Decode(png))
-                Assert.True(Drawn(b, 615, 385, 665, 415), "the text inside the Process");
+            AssertAppears(shots, 0, 600, 380, 610, 420, "the Process's left side");
+            AssertAppears(shots, 1, 615, 385, 665, 415, "the text inside the Process");
+        }
+
+        /// <summary>The files of a test's screenshots, numbered from 0 in the order they are taken.</summary>
+        string[] Shots(string name, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Path.Combine(Storage, name + i + ".png")).ToArray();
+        }
+
+        /// <summary>Checks that the rectangle is clear in the shots before the first one given, and drawn in it and all later ones.</summary>
+        static void AssertAppears(string[] shots, int first, int left, int top, int right, int bottom, string what)
+        {
+            for (int i = 0; i < shots.Length; i++)
+                using (SKBitmap b = SKBitmap.Decode(shots[i]))
+                    Assert.True(Drawn(b, left, top, right, bottom) == (i >= first),
+                        what + (i < first ? " is there too early, in " : " is missing from ") + Path.GetFileName(shots[i]));
         }
 
         /// <summary>Whether the rectangle holds a dark pixel (a stroke or text; the grid is lighter).</summary>
